Both smoothing routines return phases that can lie well outside a single turn, because phases are unwrapped along x before they are smoothed. Code that compares a smoothed phase with a plain angle, or shows it to a user, has to fold it back itself. Callers of either routine should be able to ask for smoothed phases within one turn, above -pi and up to and including pi. The smoothing itself must still work on the continuous phases, and a folded phase must describe the same sine curve. Existing calls must keep their results unless they ask for this.

Before smoothing, the phases are made continuous: fix_phi compares each element with its already adjusted predecessor and removes jumps larger than pi. That is right for averaging, but it means the numbers are no longer angles within one turn. They follow the sequence wherever it drifts, and the smoothed buffer inherits that. Nothing in SmoothParameters_LP or SmoothParameters_RL lets a caller ask for anything else, since their parameters are only the data, the span and, for the regression, gamma.

Take phases of 3.0 followed by -3.0. The jump of 6.0 is larger than pi, so the second becomes about 3.283 before smoothing. If the smoothed value at some position comes out at 3.283, the caller gets 3.283 today. With folding requested it becomes -3.0, the same angle. A sequence that has drifted further might give a smoothed 7.0, which folds to about 0.717, and 12.0 folds to about -0.566 after two whole turns are taken off. Without the request all three stay as they are.

The order matters more than the arithmetic. Folding before the filter or the regression would bring back the jumps that fix_phi exists to remove, and an average of 3.0 and -3.0 would land near zero, on the opposite side of the circle. So the folding has to be the last thing done to the phase, on the smoothed buffer and after the smoothing calls. A new helper, wrap_phi, works in place on a pointer and a length, which is the same shape fix_phi has, and both routines can share it.

In the low-pass routine the useful samples start half a span into the buffer, because the filter delays the data. I therefore hand wrap_phi the address ptr_fsm_vec + shift with len elements, which covers exactly the delayed stretch and leaves the rest of the padded buffer alone. In the regression routine there is no shift, so the helper gets ptr_fsm_vec and len directly.

For the folding I use Math.IEEERemainder with a divisor of 2 pi. The ordinary % operator keeps the sign of the dividend and gives a range of two turns, so it would need corrections on both sides. A loop that adds or subtracts turns one at a time would work too, but its cost grows with the drift and it never ends on an infinite value. IEEERemainder returns a value already within half a turn of zero, and a phase strictly between -pi and pi comes back unchanged. NaN simply stays NaN.

The one awkward spot is the boundary. The remainder can come out as either -pi or pi for an odd multiple of pi, depending on how the tie is rounded, so the same angle could appear under two numbers. I move -pi up by one turn, which leaves pi as the only representative. An input of exactly -Math.PI then gives Math.PI, and Math.PI stays as it is.

I add the choice as a trailing optional parameter, wrapPhi, defaulting to false. Always folding would be simpler, but it would change results for callers that probably plot the phase along x or interpolate between neighbours, and those need the continuous sequence. Existing source calls compile as before and skip the folding. Assemblies built separately against the old signatures do need a rebuild. The remarks should say plainly that folded neighbours may jump by about a full turn, since that is the price of asking for it.

Tests should run both routines on a sequence whose phase climbs through several turns, with and without folding. The folded phases must all lie above -pi and at most pi, and each must differ from its unfolded counterpart by a whole number of turns within rounding. Amplitude, offset and x must match exactly between the two runs. For the low-pass routine an odd span such as 5 and a span of 0 are worth including, so that the shifted start is covered.

@@ -28,7 +28,12 @@
         /// buffers, and result 0 reads index 2. x and offset are carried through unfiltered. Only
         /// the first len positions of x are used in the result.
         /// </summary>
-        public static unsafe LLS_CoSin_Params[] SmoothParameters_LP(LLS_CoSin_Params[] @params, int span)
+        /// <remarks>
+        /// The smoothed phases are continuous along x and can leave the range of a single turn. Set
+        /// wrapPhi to get each of them folded into (-pi, pi]; neighbouring results may then differ
+        /// by about 2π where the phase crosses the border of that range.
+        /// </remarks>
+        public static unsafe LLS_CoSin_Params[] SmoothParameters_LP(LLS_CoSin_Params[] @params, int span, bool wrapPhi = false)
         {
             // save the count of measured profiles
             int len = @params.Length;
@@ -88,6 +93,11 @@
 
             // the filter delays the data by half of the span
             int shift = span / 2;
+
+            // Folding comes after the filter, which needs the continuous phases. Only the len
+            // samples that end up in the result are folded.
+            if (wrapPhi)
+                wrap_phi(ptr_fsm_vec + shift, len);
 
             // fill up the new data structure
             for (int i = 0; i < len; i++)
@@ -120,7 +130,12 @@
         /// x itself as the abscissa; span and gamma are passed through unchanged to all three
         /// calls.
         /// </summary>
-        public static unsafe LLS_CoSin_Params[] SmoothParameters_RL(LLS_CoSin_Params[] @params, int span, double gamma)
+        /// <remarks>
+        /// The smoothed phases are continuous along x and can leave the range of a single turn. Set
+        /// wrapPhi to get each of them folded into (-pi, pi]; neighbouring results may then differ
+        /// by about 2π where the phase crosses the border of that range.
+        /// </remarks>
+        public static unsafe LLS_CoSin_Params[] SmoothParameters_RL(LLS_CoSin_Params[] @params, int span, double gamma, bool wrapPhi = false)
         {
             // save the count of measured profiles
             int len = @params.Length;
@@ -152,6 +167,10 @@
             rlowess_smooth(ptr_f_vec, ptr_n_vec, ptr_fsm_vec, len, span, gamma);
             rlowess_smooth(ptr_o_vec, ptr_n_vec, ptr_osm_vec, len, span, gamma);
 
+            // Folding comes after the regression, which needs the continuous phases.
+            if (wrapPhi)
+                wrap_phi(ptr_fsm_vec, len);
+
             // get the result in an known format
             LLS_CoSin_Params[] result = new LLS_CoSin_Params[len];
 
@@ -198,6 +217,24 @@
                 *phi = param.Phi;
             }
         }
+        // fold every phase into the single turn (-pi, pi]
+        private static unsafe void wrap_phi(double* phi, int len)
+        {
+            // Only whole turns are taken off or added, so the sine curve stays the same; for
+            // example, 7.0 becomes about 0.717 and -4.0 becomes about 2.283.
+            const double turn = 2 * Math.PI;
+
+            for (int i = 0; i < len; i++)
+            {
+                double wrapped = Math.IEEERemainder(*(phi + i), turn);
+
+                // The remainder can be -pi as well as pi for the same angle, so only pi is kept.
+                if (wrapped <= -Math.PI)
+                    wrapped += turn;
+
+                *(phi + i) = wrapped;
+            }
+        }
         // fix the problem of phase jumps larger than pi
         private static unsafe void fix_phi(double* phi, int len)
         {
